Office IP ranges can only be entered as two separate dotted addresses, From and To. Administrators often have a network written as a CIDR block such as 192.168.1.0/24 and must work out the last address by hand, which is easy to get wrong. The From field should also accept a CIDR block and fill in the whole range from it. A bad prefix length should get a clear error on the From field.

Today the rule only converts the two display fields. When either IPRangeDisplay or IPRangeToDisplay is modified, each non-empty value goes through Utils.IPAddress.IP2Long. Then a To below the From is rejected, and IPRange and IPRangeTo are written from the converted values. A value like "192.168.1.77/24" in the From field reaches IP2Long as it is. That routine is built for dotted addresses, so it probably throws or returns something meaningless. Nothing ever fills IPRangeTo from a block, so the user has to compute the broadcast address themselves.

I want to recognise a slash in the From display inside the existing "display field changed" branch. The part after the slash is parsed with int.TryParse and must lie between 0 and 32. Otherwise the From field gets an ErrorText and the rule returns false, the same way the order check reports on the To field. The mask is (0xFFFFFFFFL << (32 - prefix)) & 0xFFFFFFFFL. C# masks a long shift count to six bits, so prefix 0 shifts by 32 and gives 0, and prefix 32 gives the full mask, with no special case. rangeFrom is IP2Long of the address part ANDed with the mask. rangeTo is rangeFrom ORed with the inverted 32-bit mask. A flag records that a block was used.

I put the block in the From field instead of adding a separate prefix field or accepting it in the To field. The From field is where a network is naturally typed, and a new field would mean schema and form changes. Because a block defines both ends, the To display is ignored whenever a block is given. In the write-back section, the flagged case sets IPRangeTo from rangeTo, and the existing To-display handling becomes the else branch, so it cannot overwrite the computed end. IPRange is still written by the existing From block: the display is non-empty, so rangeFrom.ToString() lands in IPRange and the display is reset to OriginalValue as before. Plain dotted input never sets the flag and follows exactly the old path.

Take "192.168.1.77/24" in From with an empty To. Today the whole string goes to IP2Long, and if To is modified and empty, IPRangeTo ends up cleared. With the new lines the mask is 4294967040, rangeFrom becomes 3232235776 (192.168.1.0) and rangeTo becomes 3232236031 (192.168.1.255). The order check passes because rangeFrom is not greater than rangeTo. "10.0.0.5/40" or "10.0.0.5/x" now stop with "IP Range prefix length must be a number from 0 to 32." on IPRangeDisplay.

Tests should pin down several cases: /24 and /32, where /32 gives From equal to To. /0 should give 0 and 4294967295. A host address that is not on the network boundary should be masked down. Out-of-range and non-numeric prefixes should fail. A block in From should win over a stale value in the To display. Plain dotted pairs, including the To-below-From error, must behave as before.

@@ -26,13 +26,33 @@
 
 			long rangeFrom = 0;
 			long rangeTo = 0;
+			Boolean isCidr = false;
 		    // Both values stay 0 unless a display field changed, so an unchanged record skips the
 		    // order check; when only one field changed, both are still converted from their
 		    // current values.
 		    if (record.Fields["IPRangeDisplay"].IsModified() || record.Fields["IPRangeToDisplay"].IsModified())
 		    {
-				rangeFrom = string.IsNullOrEmpty( record.Fields["IPRangeDisplay"].Value ) ? 0 : Utils.IPAddress.IP2Long( record.Fields["IPRangeDisplay"].Value );
-				rangeTo = string.IsNullOrEmpty( record.Fields["IPRangeToDisplay"].Value ) ? 0 : Utils.IPAddress.IP2Long( record.Fields["IPRangeToDisplay"].Value );
+				string fromDisplay = record.Fields["IPRangeDisplay"].Value;
+				int slash = string.IsNullOrEmpty( fromDisplay ) ? -1 : fromDisplay.IndexOf( '/' );
+				if ( slash >= 0 )
+				{
+					// CIDR block (e.g. 192.168.1.0/24) in the From field defines the whole range
+					int prefix;
+					if ( !int.TryParse( fromDisplay.Substring( slash + 1 ).Trim(), out prefix ) || prefix < 0 || prefix > 32 )
+					{
+						record.Fields["IPRangeDisplay"].ErrorText = "IP Range prefix length must be a number from 0 to 32.";
+						return false;
+					}
+					long mask = ( 0xFFFFFFFFL << ( 32 - prefix ) ) & 0xFFFFFFFFL;
+					rangeFrom = Utils.IPAddress.IP2Long( fromDisplay.Substring( 0, slash ).Trim() ) & mask;
+					rangeTo = rangeFrom | ( ~mask & 0xFFFFFFFFL );
+					isCidr = true;
+				}
+				else
+				{
+					rangeFrom = string.IsNullOrEmpty( fromDisplay ) ? 0 : Utils.IPAddress.IP2Long( fromDisplay );
+					rangeTo = string.IsNullOrEmpty( record.Fields["IPRangeToDisplay"].Value ) ? 0 : Utils.IPAddress.IP2Long( record.Fields["IPRangeToDisplay"].Value );
+				}
 		    }
 
 			// errors on one of the fields
@@ -56,7 +76,12 @@
 				record.Fields["IPRangeDisplay"].Value = record.Fields["IPRangeDisplay"].OriginalValue;
 			}
 			
-			if ( record.Fields["IPRangeToDisplay"].IsModified() )
+			if ( isCidr )
+			{
+				// the CIDR block sets the end of the range, so the To field is ignored
+				record.Fields["IPRangeTo"].Value = rangeTo.ToString();
+			}
+			else if ( record.Fields["IPRangeToDisplay"].IsModified() )
 			{
 				if ( string.IsNullOrEmpty( record.Fields["IPRangeToDisplay"].Value ) )
 					record.Fields["IPRangeTo"].Value = string.Empty;
